A skeleton that touches a player takes one point of salud on every physics step for as long as the contact lasts. At the usual physics rate that is dozens of points a second, so one brush with a skeleton can drain a player almost at once, and the rate changes with the physics timestep. Designers need a way to set a pause between contact hits for each skeleton, counted separately for each player. The default must keep today's behaviour so that existing scenes and tests play exactly as before.

At present, contact damage happens in two callbacks. OnTriggerEnter2D takes 1 from salud on Player1Controller or Player2Controller when a player's collider enters the trigger. OnCollisionStay2D takes 1 more on every physics step while the collision lasts, and its summary says so directly: "Drains 1 salud per physics step while a player stays in contact." Nothing limits the rate. The damage a player takes depends only on how long they stay in contact and on the fixed timestep.

Here are some numbers. With the default 0.02 s physics step, a player who stays against a skeleton for one second loses about 50 salud from OnCollisionStay2D alone. At a 0.01 s step it would be about 100. The same scene becomes harsher just because the physics settings changed. That is the weakness I want to fix, and the fix belongs in this class because the skeleton is what deals the damage.

I plan a public float, intervaloDanio, that the inspector can set for each skeleton. After a skeleton hurts a player, it cannot hurt that same player again until this many seconds have passed. I keep one timestamp per player, proximoDanioP1 and proximoDanioP2. Each one holds the earliest Time.time at which that player may be hit again. A single private helper, puedeDaniar, takes one of these by ref. If Time.time has not reached the stored value, it refuses. Otherwise it sets the stored value to Time.time plus intervaloDanio and allows the hit. Both callbacks use the helper for both players, so the pacing works the same whether the damage comes from the trigger or from the collision.

The code suggests another route: count damage in salud per second and subtract intervaloDanio times Time.deltaTime. That fails because salud is decremented as a whole number here, and fractional damage would need a new accumulator on the player side, which this class does not own. A single shared timer for both players would also be wrong. A skeleton that just hit Player1 would then spare Player2 for the rest of the interval, so the two timers stay separate.

The default matters most. intervaloDanio starts at 0. With 0, puedeDaniar sets the stored time to the current Time.time, and the next check compares Time.time < Time.time, which is false. So every callback still deals its 1 point, including two hits in the same step from a trigger enter and a collision stay. That matches today exactly. The scene setup that creates esqueleto through Enemy<esqueletoController>("esqueleto", "muereEsqueleto", false) gets no new value, so it keeps the current behaviour. The portal test only counts how many esqueletoController instances exist, and the pacing does not change that.

Now an example with intervaloDanio set to 0.5 and a collision that starts at Time.time 10.0 and lasts one second. Today the player loses about 50 points at a 0.02 s step. With the new lines, the first stay callback at 10.0 passes because proximoDanioP1 starts at 0. That moves proximoDanioP1 to 10.5, and every callback before 10.5 is refused. A hit lands at 10.5 and another at 11.0 if the contact still holds. That is two or three points instead of about fifty, and the count no longer depends on the timestep.

There are a few edge cases. The timestamps start at 0 in Awake, next to the existing listo reset, so the first contact after spawning always lands. A negative intervaloDanio moves the stored time into the past, so it acts like 0; no clamp is needed. Fireball damage to the skeleton itself, the bolaFuego branch that takes 3 from ptosVida and destroys the fireball, is outside this option and stays as it is. Each skeleton keeps its own timers, so two skeletons touching the same player still each deal their own hits. That is probably what a designer expects from "per skeleton". Time.time inside physics callbacks follows the fixed clock in Unity, so the interval is measured in the same time the callbacks run on.

Comments have to follow the code. The summary on OnCollisionStay2D would become false once an interval is set, so it should describe both cases: every step at 0, otherwise at most once per interval for each player. The header comment at the top of the class says the skeleton harms players on contact. I will add one line there naming the option and its default. The new field gets its own comment explaining what 0 means.

Nothing else in the class needs to change. buscarPJ, Moverse, Update's death handling and muereEsqueleto are untouched. The field names other files may use, ptosVida, veloX, veloY and velocidad, keep their names and types. The new field is public so it shows in the inspector. The timers and the helper are private, in the same style as direccion and listo.

A test should check two things. First, with intervaloDanio left at 0, a player held in contact loses one salud per physics step as today. Second, with a positive interval, the loss over a fixed contact window matches the window divided by the interval, rounded as in the 10.0 to 11.0 example. It should also check that hitting Player1 does not delay the first hit on Player2.

@@ -1,7 +1,8 @@
 /*
  * A skeleton enemy that chases the player on its half of the board and harms players on contact,
  * like the broccoli enemy but with no blood and no moviendose flag. Below zero health it sets
- * muerte, and muereEsqueleto destroys it.
+ * muerte, and muereEsqueleto destroys it. Contact damage can be paced per player with
+ * intervaloDanio; at 0 it hits on every contact callback.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 	public float veloX;
 	public float veloY;
     public float velocidad;
+	// Seconds a player is spared after this skeleton hurts them by contact; 0 keeps one hit on
+	// every contact callback.
+	public float intervaloDanio = 0f;
 	
 	private Vector2 direccion;
 	private bool listo;
+	// Earliest Time.time at which each player may take contact damage from this skeleton again.
+	private float proximoDanioP1;
+	private float proximoDanioP2;
 	
 	void Awake(){
 		this.listo = false;
+		this.proximoDanioP1 = 0f;
+		this.proximoDanioP2 = 0f;
 	}
 	
 	void Start () {
@@ -44,6 +53,16 @@
                         }
         }
 
+	}
+	
+	// True when the player whose timer is given may be hurt now; if so, the timer moves on by
+	// intervaloDanio. With intervaloDanio 0 (or below) every call is allowed.
+	private bool puedeDaniar(ref float proximoDanio){
+		if (Time.time < proximoDanio) {
+			return false;
+		}
+		proximoDanio = Time.time + this.intervaloDanio;
+		return true;
 	}
 	
 	public void Moverse(Vector2 direction){
@@ -80,19 +99,28 @@
 			this.ptosVida = this.ptosVida - 3;
 			Destroy(other.gameObject);
 		}else if(other.tag == "Player1"){
-			other.gameObject.GetComponent<Player1Controller>().salud -= 1;
+			if (this.puedeDaniar(ref this.proximoDanioP1)) {
+				other.gameObject.GetComponent<Player1Controller>().salud -= 1;
+			}
 		}else if(other.tag == "Player2"){
-			other.gameObject.GetComponent<Player2Controller>().salud -= 1;
+			if (this.puedeDaniar(ref this.proximoDanioP2)) {
+				other.gameObject.GetComponent<Player2Controller>().salud -= 1;
+			}
 		}
 	}
 	/// <summary>
-	/// Drains 1 salud per physics step while a player stays in contact.
+	/// Drains 1 salud while a player stays in contact: every physics step when intervaloDanio is 0,
+	/// otherwise at most once per intervaloDanio seconds for each player.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D other){
 		if(other.gameObject.tag == "Player1"){
-			other.gameObject.GetComponent<Player1Controller>().salud -= 1;
+			if (this.puedeDaniar(ref this.proximoDanioP1)) {
+				other.gameObject.GetComponent<Player1Controller>().salud -= 1;
+			}
 		}else if(other.gameObject.tag == "Player2"){
-			other.gameObject.GetComponent<Player2Controller>().salud -= 1;
+			if (this.puedeDaniar(ref this.proximoDanioP2)) {
+				other.gameObject.GetComponent<Player2Controller>().salud -= 1;
+			}
 		}
 	}
 	void muereEsqueleto(){
